Several effect tests only exercise one side of a behaviour. The hit type indicator is hidden but never shown again. The flash fires only once. The fade that ignores the Intro load is never seen to go on any other load. The click follows only one drag. The child limiter is tested only when over its limit. Tracking is tested only with fractional scores, never a full or empty one. Each of these could break in its untested direction unnoticed. The tests should cover the other side of each case, with expectations that follow from what the suite already asserts.

The effect tests follow one pattern. Each but the last builds a component through Bare.Make or the WithArt helper, advances time with World.Do waits or Host.Step, and checks what the effect has done. Most checks cover only the first thing an effect does. The effects are toggles, limits or repeatable actions, so a check in one direction says little about the reverse. I want to close those one-sided gaps. I will use only calls the file already makes and values that follow from what it already asserts.

In ShortLivedEffectsRemoveThemselves, the first wait of 0.05 s checks that the flame still exists and reads the callout's y position. It does not check that the click, the callout and the press clip are still alive. The final block asserts all three gone by 1.05 s. If one of them removed itself at once, that block would still pass, and only the callout's position read at 0.05 s and the scale and alpha reads at 0.55 s would catch it. Adding Assert.True for all three at 0.05 s pins that they live at least that long. This is safe. The click and press are read at 0.55 s, so they exist at 0.05 s, and the callout's transform is read at 0.05 s.

The child limiter is tested only with five children under a limit of two, which should leave two. Nothing checks that a limiter under or at its limit leaves its children alone. A limiter that always trimmed to limit minus one, or removed a child on every check, would still have to get that single case right by luck. I will add a separate fact with two limiters, each with childLimit 2. One gets one child and the other gets exactly two. After Host.Step and a 0.3 s wait, the same wait the existing test allows, they should hold 1 and 2.

A third child is then added to the second limiter after it has already run. Another 0.3 s wait should bring it back to 2, while the first stays at 1. So for the "exact" limiter, 2 children give 2, then 3 children give 2. This pins that the limit is checked again over time, not only once after start-up. The existing test adds its five children after instantiation and before the first step, so the limiter probably checks in its update, and a later addition should be seen the same way.

In FlashesFadesAndIndicatorsShowAndHide, the indicator is switched with SetVisible(false), and the test asserts that the number's renderer is off. SetVisible(true) is never called. A SetVisible that only ever disabled, or that ignored its argument, would pass. I will call SetVisible(true) and assert the renderer is enabled again. I will also call SetNum a second time with 12 and check the text becomes "12". This shows that SetNum replaces the text rather than being set only once, using the same number-as-string rule the existing assertion on "7" relies on.

The flash is fired once, and its renderer is expected off again within 0.1 s. A one-shot flash that could not be triggered a second time would go unnoticed. After the existing off check, I will call Flash again and assert the renderer is on. Then, after another 0.1 s wait, it should be off. The wait comes before Host.Load("Intro"), so it shifts the time of the load. But the fades only start counting from the load, and the 0.3 s after it is unchanged. So the existing fade assertions keep their meaning.

The largest gap is the ignoring fade. Its levelLoadToIgnore is "Intro", and the test asserts only that it survives that load. A FadeOnDestroy that never reacted to any load, or one that treated levelLoadToIgnore as "ignore everything once set", would pass. The complement is a load of some other scene. After the existing Assert.True(ignoring), I will call Host.Load("MorningTide") and wait 0.3 s. That is longer than the fadeOutTime of 0.2 s, the same margin the first fade is given. Then I will assert the ignoring fade is gone.

MorningTide is the level the last test already opens through World.Load, so it is a scene the project has. Host.Load probably accepts it the same way it accepts "Intro". The comment above the two fades describes the Intro case only. I will extend it so it also says a later load of another scene is not ignored. That keeps the comment true for the whole test.

I considered testing the ignoring fade by loading Intro a second time and expecting it to survive again. That adds nothing new. The interesting direction is the one where the name does not match.

The click test drags from (1024, 768) to (1124, 868) and expects the click at (100, 100, 0). After waitTime 0.05 has passed within a 0.1 s wait, emission stops. Whether a second touch starts emission again is not checked. A click that emitted only on its first touch would pass. The mapping from screen to world also shows up in only one quadrant. From the one data point, an end 100 right and 100 below the start gives (100, 100, 0). So the offset is applied directly on both axes.

I will add a second drag from the same start to (924, 668), 100 to the left and 100 above. Under the same mapping that gives (-100, -100, 0). The test will assert emission is on and the position is (-100, -100, 0). After another 0.1 s wait, emission should be off again. This checks that the click follows a second touch and that negative offsets map symmetrically. A mapping that clamped to positive values or flipped one axis would now fail.

Tracking gets a new fact of its own rather than more lines in the click test. The click test's tracking checks are tied to the "Song" level. The new cases are about the percent conversion only, so they read more clearly apart. The existing lines fix the rule as whole percents with the remainder dropped: 0.999 gives 99 and 0.5 gives 50. The ends of the range are untested.

A score of 1 must read "Complete 100", not 99 or 1. A score of 0 must read "Perfect 0". Those are the values a wrong scale factor or an off-by-one would break first. I will also report 0.25 and 0.75, both exact in binary floating point, so 25 and 75 come out with no rounding question. This avoids values like 0.29, whose float product with 100 could land just under the whole number and make the test depend on the conversion's exact form.

The level is titled "Dawn" so its messages cannot be confused with the "Song" ones in the other test. Bare.World probably resets the output between tests, but distinct titles mean the assertions do not depend on that. A second Tracking.Link with "Credits" checks that the link name is passed through and not fixed. I leave out any DoesNotContain check on earlier output, because it would depend on how World.Output is cleared.

The header comment says most tests start from Bare.World and the last one loads a level. Both new facts call Bare.World and sit before the level test, so the comment stays true. No existing assertion is removed or loosened. Some new checks are placed before existing ones in their test, so a failure in them can report ahead of an existing one.

@@ -38,6 +38,10 @@
         // decimal places.
         World.Do("wait 0.05");
         Assert.True(flame);
+        // None of the longer-lived effects has removed itself this early.
+        Assert.True(click);
+        Assert.True(callout);
+        Assert.True(press);
         Assert.Equal(1.5f, callout.transform.position.y, 3);
         // At 0.55 s in total the flame is gone. The click is still shrinking, with scale x between
         // 0.01 and 0.2, and the press clip is about half faded, with alpha between 0.4 and 0.5.
@@ -105,13 +109,36 @@
     }
 
     [Fact]
+    public void ChildLimiterLeavesChildrenWithinItsLimit()
+    {
+        Bare.World();
+        // One limiter holds fewer children than its limit and the other exactly as many. Neither
+        // is over the limit, so both keep every child after the same 0.3 s wait.
+        ChildLimiter under = Bare.Make<ChildLimiter>(l => l.childLimit = 2);
+        new GameObject("lone").transform.parent = under.transform;
+        ChildLimiter exact = Bare.Make<ChildLimiter>(l => l.childLimit = 2);
+        for (int i = 0; i < 2; i++) new GameObject("pair" + i).transform.parent = exact.transform;
+        Host.Step();
+        World.Do("wait 0.3");
+        Assert.Equal(1, under.transform.childCount);
+        Assert.Equal(2, exact.transform.childCount);
+        // A third child added later pushes the second limiter over, and it is trimmed back to two
+        // while the first one keeps its single child.
+        new GameObject("extra").transform.parent = exact.transform;
+        World.Do("wait 0.3");
+        Assert.Equal(2, exact.transform.childCount);
+        Assert.Equal(1, under.transform.childCount);
+    }
+
+    [Fact]
     public void FlashesFadesAndIndicatorsShowAndHide()
     {
         Bare.World();
         PerfectFlash flash = WithArt<PerfectFlash>();
         FadeOnDestroy fade = WithArt<FadeOnDestroy>(f => f.fadeOutTime = 0.2f);
         // The second fade ignores a load of the Intro scene. After Host.Load("Intro") only the
-        // first one is gone within 0.3 s, against its fadeOutTime of 0.2 s.
+        // first one is gone within 0.3 s, against its fadeOutTime of 0.2 s. A later load of any
+        // other scene is not ignored, so the second one is gone within 0.3 s of that load.
         FadeOnDestroy ignoring = WithArt<FadeOnDestroy>(f => { f.fadeOutTime = 0.2f; f.levelLoadToIgnore = "Intro"; });
         HitTypeIndicator indicator = Bare.Make<HitTypeIndicator>(h =>
         {
@@ -132,13 +159,27 @@
         Assert.Equal("perfect", indicator.type.text);
         Assert.Equal("7", indicator.num.text);
         Assert.False(indicator.num.renderer.enabled);
+        // SetVisible(true) switches the number back on, and a second SetNum replaces the text.
+        indicator.SetVisible(true);
+        indicator.SetNum(12);
+        Assert.True(indicator.num.renderer.enabled);
+        Assert.Equal("12", indicator.num.text);
         // The flash turns its renderer off again within 0.1 s.
+        World.Do("wait 0.1");
+        Assert.False(flash.renderer.enabled);
+        // The flash can be used again: a second Flash turns the renderer back on, and it is off
+        // again after another 0.1 s.
+        flash.Flash();
+        Assert.True(flash.renderer.enabled);
         World.Do("wait 0.1");
         Assert.False(flash.renderer.enabled);
         Host.Load("Intro");
         World.Do("wait 0.3");
         Assert.False(fade);
         Assert.True(ignoring);
+        Host.Load("MorningTide");
+        World.Do("wait 0.3");
+        Assert.False(ignoring);
     }
 
     [Fact]
@@ -153,6 +194,13 @@
         World.Do("drag 1024 768 1124 868");
         Assert.True(click.particleEmitter.emit);
         Assert.Equal(new Vector3(100, 100, 0), click.transform.position);
+        World.Do("wait 0.1");
+        Assert.False(click.particleEmitter.emit);
+        // A second drag, ending 100 pixels left and above the same start, starts emission again
+        // and moves the click to (-100, -100, 0); emission stops once more after the wait.
+        World.Do("drag 1024 768 924 668");
+        Assert.True(click.particleEmitter.emit);
+        Assert.Equal(new Vector3(-100, -100, 0), click.transform.position);
         World.Do("wait 0.1");
         Assert.False(click.particleEmitter.emit);
         LevelData level = new LevelData { title = "Song" };
@@ -163,6 +211,24 @@
         Assert.Contains("analytics Levels Song Score Complete 99", World.Output);
         Assert.Contains("analytics Levels Song Score Perfect 50", World.Output);
         Assert.Contains("analytics External Link Store", World.Output);
+    }
+
+    [Fact]
+    public void TrackingReportsWholeAndEmptyScores()
+    {
+        Bare.World();
+        // A full score is reported as 100 and an empty one as 0. 0.25 and 0.75 are exact, so they
+        // give 25 and 75 with nothing to drop.
+        LevelData level = new LevelData { title = "Dawn" };
+        Tracking.LevelScore(level, 1f, 0f);
+        Assert.Contains("analytics Levels Dawn Score Complete 100", World.Output);
+        Assert.Contains("analytics Levels Dawn Score Perfect 0", World.Output);
+        Tracking.LevelScore(level, 0.25f, 0.75f);
+        Assert.Contains("analytics Levels Dawn Score Complete 25", World.Output);
+        Assert.Contains("analytics Levels Dawn Score Perfect 75", World.Output);
+        // Each link is reported under the name it is given.
+        Tracking.Link("Credits");
+        Assert.Contains("analytics External Link Credits", World.Output);
     }
 
     [Fact]
